When a click or type command fails, the only answer is "Nothing to click named X" or "No input field named X". It gives no hint why. The name may be wrong. The button may sit behind the cover that is shown. Its collider may be switched off. The one listing there is, show with no name, reports labels and not what can actually be clicked. Add a command that lists every object click and type can reach right now, with the path to use for each. Mark colliders that are switched off, and show each input field's current text. Mention the command in the help line.

The command loop has two commands that act on objects, click and type. Both go through Find with a filter. For click the filter is Clickable(go) && OnTop(go), which needs an enabled Collider inside the most recently shown Cover. For type it is a UIInput on the object plus the same OnTop test. If Find returns null, the user gets "Nothing to click named " or "No input field named " followed by the name. That one message covers several different causes: a typo, an object that is inactive, one that lives under a cover other than the top one, and one whose collider is disabled. The only existing way to look around is show. With no name it lists labels that have text, and with a name it describes a subtree. Neither answers the question a tester actually has, which is what can be clicked or typed into right now.

The rules for "reachable" are written twice, once as a lambda inside each case of Run. A listing command must agree with them exactly, or it will list things that click then refuses. So before adding anything, I pull the two predicates into named methods, CanClick and CanType, next to Clickable and OnTop. The click and type cases then pass those method groups to Find instead of their lambdas. Find takes a Func<GameObject, bool>, so a method group converts directly, and behaviour does not change. The existing comment on the click case still describes the rule correctly, so it stays.

The new command is "targets". It walks All(), the same depth-first, hierarchy-order walk that Find uses, which skips inactive objects together with their subtrees. For each object that passes OnTop and has a Collider or a UIInput, it prints one line: PathOf(go) followed by a colon and a short description. "click" means CanClick passes. "click disabled" means the object has a Collider that is switched off. I list those because they are exactly the case where a user sees a button in show's output and still gets "Nothing to click". If CanType passes, the line adds type and the field's current value in quotes, in the same quoting style Describe uses for input. An object with both a collider and a UIInput gets both parts, joined by a comma, again matching Describe's separator.

I print the full path rather than the bare name. Find accepts the full path, because path == nameOrPath matches. So any printed path can be pasted back into click or type. A bare name would be ambiguous whenever two objects share one, because Find picks the first in walk order. One edge case remains: two siblings with the same name produce identical paths, and Find will always reach the first of them. Targets prints both lines in walk order, which at least makes the duplication visible.

I considered extending show with a flag instead. But show's argument is already a name, and its no-argument form has a fixed format that callers may rely on. A separate word keeps both show forms exactly as they are. Targets changes no state, so like show it calls neither Engine.StartPending nor Engine.RunFrame. Listing therefore does not advance the game, and a test can call it freely between other commands. Any argument after the command word is ignored.

When nothing qualifies, it returns "Nothing to click or type into". That can happen when a cover is shown that holds no colliders or fields. An empty string is not an option there, because Session treats "" as the normal result of state-changing commands. A non-empty message reads better for a human at the prompt.

Take the example path from PathOf's comment, Scene/UI/Shop/Close, and suppose the Shop cover is the last one shown and Close has an enabled collider. Today "click Play" returns "Nothing to click named Play", and no command explains why. With the change, "targets" returns the line "Scene/UI/Shop/Close: click", plus one line for each other reachable object under Shop, and nothing from the menu underneath. That shows at once that Play is covered, not misspelled. If Close's collider were disabled, the line would read "Scene/UI/Shop/Close: click disabled", and "click Shop/Close" would still answer "Nothing to click named Shop/Close", as before.

The user-visible changes are the new command and the help text printed for an unknown command. That text gains "targets" between "show [NAME]" and "pause", in the same comma-separated form. The class summary gains a sentence saying that targets lists what click and type can reach, so the documented command set stays complete.

Callers are unaffected. Program passes lines straight through to Run. Session's Find calls and its expectation that commands return "" still hold, because click and type keep their filters and their messages, and RoundTests still gets the exact "Nothing to click named " text.

A test should start a session, open a dialog, and assert that targets lists the dialog's own Close and none of the buttons below it. It should also assert that every printed path, passed to click, returns "". A second case should disable a collider and check that its line carries "click disabled". The last case should check that a field's line shows the text just typed into it.

@@ -9,7 +9,8 @@
 /// Drives the built scene from text commands. Start loads the scene, Run parses one command, Find
 /// locates objects by name or path among the active ones, and Show prints their state. Clicks and
 /// typing reach only objects inside the most recently shown Cover, and each command that changes
-/// state runs one frame of 1/30 s.
+/// state runs one frame of 1/30 s. Targets lists what click and type can reach right now, one
+/// path per line.
 /// </summary>
 public static class Host
 {
@@ -50,7 +51,7 @@
 				Engine.StartPending();
 				// Only an active object with an enabled Collider under the topmost cover counts,
 				// so a button behind an open dialog is not found.
-				GameObject target = Find(arg, go => Clickable(go) && OnTop(go));
+				GameObject target = Find(arg, CanClick);
 				if (target == null) return "Nothing to click named " + arg;
 				target.SendMessage("OnClick");
 				Engine.RunFrame(FrameTime);
@@ -60,7 +61,7 @@
 				// The argument is a field name followed by the text; with no text, the field is
 				// set to empty before Submit.
 				string[] nameText = (arg ?? "").Split(new[] { ' ' }, 2);
-				GameObject field = Find(nameText[0], go => go.GetComponent<UIInput>() != null && OnTop(go));
+				GameObject field = Find(nameText[0], CanType);
 				if (field == null) return "No input field named " + nameText[0];
 				UIInput input = field.GetComponent<UIInput>();
 				input.value = nameText.Length > 1 ? nameText[1] : "";
@@ -76,6 +77,10 @@
 				return "";
 			case "show":
 				return Show(arg);
+			case "targets":
+				// Like show, listing changes no state, so no frame runs and the argument, if any,
+				// is ignored.
+				return Targets();
 			case "pause":
 			case "resume":
 				// Pause and resume share one broadcast, passing true for pause and false for
@@ -90,7 +95,7 @@
 				// are saved after the quit broadcast, so values written on quit are kept.
 				return null;
 			default:
-				return "Commands: click NAME, type NAME TEXT, wait SECONDS, show [NAME], pause, resume, quit";
+				return "Commands: click NAME, type NAME TEXT, wait SECONDS, show [NAME], targets, pause, resume, quit";
 		}
 	}
 
@@ -98,6 +103,37 @@
 	{
 		Collider c = go.GetComponent<Collider>();
 		return c != null && c.enabled;
+	}
+
+	/// <summary>Whether click reaches go: an enabled Collider under the topmost cover.</summary>
+	static bool CanClick(GameObject go)
+	{
+		return Clickable(go) && OnTop(go);
+	}
+
+	/// <summary>Whether type reaches go: a UIInput under the topmost cover.</summary>
+	static bool CanType(GameObject go)
+	{
+		return go.GetComponent<UIInput>() != null && OnTop(go);
+	}
+
+	static string Targets()
+	{
+		StringBuilder text = new StringBuilder();
+		// Walks the same active objects as Find and prints full paths, so each line can be passed
+		// back to click or type. A disabled collider is listed too, marked, since click refuses it.
+		foreach (GameObject go in All())
+		{
+			if (!OnTop(go)) continue;
+			List<string> kinds = new List<string>();
+			Collider collider = go.GetComponent<Collider>();
+			if (CanClick(go)) kinds.Add("click");
+			else if (collider != null) kinds.Add("click disabled");
+			if (CanType(go)) kinds.Add("type \"" + go.GetComponent<UIInput>().value + "\"");
+			if (kinds.Count > 0) text.AppendLine(PathOf(go) + ": " + string.Join(", ", kinds));
+		}
+		if (text.Length == 0) return "Nothing to click or type into";
+		return text.ToString().TrimEnd();
 	}
 
 	/// <summary>Whether go lies inside the most recently shown cover, or no cover is shown.</summary>
